When the hangar screen's scene or table data is incomplete, it fails without saying why. A missing child button or parts inventory surfaces as a bare null reference. An upgrade with no table row still shows a button that does nothing. A missing model manager stops a confirmed upgrade after the save but before the success popup.

Make each of these failures say what is missing. Setup should still stop with an exception, though its type may change. Missing unit, level or upgrade data should be logged and leave no upgrade button, and a saved upgrade should always be confirmed to the player.

The screen depends on two kinds of things it does not own: children found by name in the hierarchy, and rows found by index in the tables. In both cases the code mostly assumes the lookup succeeds. When it does not, the result is either an exception that names nothing or a button that appears to be broken. I want every such failure to say which piece is absent, and I want the upgrade flow to end in a sensible state.

Setup is the first case. Init searches for RefundButton and StartButton, then calls GetComponent on both results while building the arguments for the inventory's own Init. Suppose StartButton has been renamed in the scene. Today startButton is null and the call raises a NullReferenceException, which says nothing about which of the two buttons, or the inventory itself, is at fault. With the new lookup the same scene raises a MissingComponentException whose message names the child 'StartButton' and the object it was searched under.

I keep this as an exception instead of logging and carrying on. The inventory receives these buttons as arguments, and I would have to check how it copes with a null one before passing it on. Stopping is what happens today, so only the exception type and its text differ. A child that exists but has no Button component is still passed through as null, because that is a separate question for the inventory.

The order of the lookups matters a little too. UpgradeButton is currently searched for after the inventory has been initialised, so a missing one leaves the inventory wired to a screen that never finishes its setup. I move that lookup up beside the other two and check the inventory reference in the same place. All the required parts are then known before any of them is used. The inventory message says "active" because GetComponentInChildren skips inactive children by default, and that is an easy thing to overlook in a scene.

The second case is the chain from the selected gunship to its unit, its table row and its level data. Both OnClickUpgrade and UpdateUpgradeUnit repeat this chain, and neither checks the first two steps. UpdateUpgradeUnit does return quietly on a null level, while OnClickUpgrade reads PlayerUnitUpgradeIndex from the level with no check at all. Putting the chain in one private method gives both the same checks and the same messages, and it avoids two copies that could drift apart again.

That method separates an unowned unit from a missing table row in its text, since the first points at the save and the second at the data. Both are logged as errors. A null level is only a warning, because the existing code already tolerates it and it may well be less serious. An index past the end of PlayerUnitLevelGroupIndexs still throws as it does now; that exception already points at the indexing, and I would want to confirm the collection's type before adding a bounds check.

In OnClickUpgrade I also do the lookup before ResetParts. At present the parts are cleared and reattached first, so a failed lookup leaves the model reset and no popup on screen. Nothing in the lookup uses the model, so swapping the two is safe, and on the normal path the reset still comes before the popup opens.

The silent button comes from UpdateUpgradeUnit. Take unit 3 whose current level has PlayerUnitUpgradeIndex 7, with no row 7 in the upgrade table. Assuming the table's Find returns null on a miss, which is probable but worth checking, _upgradeData becomes null and the button is switched on regardless. A press then fails the null test in OnClickUpgrade and nothing happens. Under the new lines the button stays hidden and the log reads that upgrade 7 of unit 3 is missing from the upgrade table. The quest event after that block is still sent in this case, as it is now.

The same method leaves _upgradeData untouched when it returns on a null level, so a row belonging to a previously selected gunship can linger. I clear the field right after the lookup, which also makes the trailing else branch unnecessary. The consequence is that a refresh during an open popup can now empty the field, so the callback has to allow for that. A Yes answer with no data logs the confirmed index, charges nothing and goes on to the refresh, instead of failing on PriceValue.

The last gap is the most awkward for a player. After OnSave the callback calls SetMaterial on _GunshipModelManager without a check. With no manager in the scene the save has already happened, yet the exception prevents the 11044 popup from being shown. I log the missing manager and let the method continue, because the material is only a visual effect and the purchase itself has gone through. Stopping earlier would be the alternative, but ResetParts already treats the manager as optional.

Callers should not need any adjustment. NewHangerPartsInv uses the model manager, the parts effect and CalculateMoney from this class, and none of those changes its signature or its result. FrontEndUI only registers the screen as the hangar layer. The one visible difference for other code is the exception type on a broken scene, which matters only if something catches NullReferenceException specifically, and that is unlikely.

Tests should pin down the message for each required child and for the inventory, ideally checking that the inventory is not initialised when UpgradeButton is the one missing. For the upgrade flow I would cover a missing unit, a missing unit row, a null level and a missing upgrade row, each with one log entry and a hidden button. Two callback cases complete the set: a Yes answer with no upgrade data removes no money, and a successful upgrade without a model manager still shows the confirmation. A normal upgrade should log nothing.

@@ -82,9 +82,22 @@
         }
 
         /// <summary>
-        /// Unlike Start, the named buttons and the parts inventory are used here without null
-        /// checks. If RefundButton, StartButton, UpgradeButton or a NewHangerPartsInv child is
-        /// missing, Init throws.
+        /// Finds a child the screen cannot work without, and throws naming it if it is missing.
+        /// </summary>
+        Transform FindRequiredChild(string childName)
+        {
+            Transform child = Utility.SearchHierarchyForTransform(transform, childName);
+
+            if (child == null)
+                throw new MissingComponentException(string.Format("NewHangarUI: child '{0}' was not found under '{1}'.", childName, name));
+
+            return child;
+        }
+
+        /// <summary>
+        /// Unlike Start, Init needs the named buttons and the parts inventory. If RefundButton,
+        /// StartButton, UpgradeButton or a NewHangerPartsInv child is missing, Init throws before
+        /// the inventory is set up, with a message that names the missing part.
         /// </summary>
         void Init()
         {
@@ -96,15 +109,18 @@
 
             _partsDescUI = GetComponentInChildren<PartsDescUI>();
 
-            Transform refundButton = Utility.SearchHierarchyForTransform(transform, "RefundButton");
-            Transform startButton = Utility.SearchHierarchyForTransform(transform, "StartButton");
+            Transform refundButton = FindRequiredChild("RefundButton");
+            Transform startButton = FindRequiredChild("StartButton");
+            Transform upgradeButton = FindRequiredChild("UpgradeButton");
+
+            if (_newHangerPartsInv == null)
+                throw new MissingComponentException(string.Format("NewHangarUI: no active NewHangerPartsInv child was found under '{0}'.", name));
 
             //인벤 셋팅
             _newHangerPartsInv.Init(this, _partsDescUI,
                 refundButton.GetComponent<UnityEngine.UI.Button>(), 
                 startButton.GetComponent<UnityEngine.UI.Button>());
 
-            Transform upgradeButton = Utility.SearchHierarchyForTransform(transform, "UpgradeButton");
             _upgradeButton = upgradeButton.gameObject;
 
             //업그레이드 버튼
@@ -120,22 +136,43 @@
         }
 
         /// <summary>
-        /// Nothing happens while _upgradeData is null, which UpdateUpgradeUnit sets when the
-        /// current level has no upgrade.
+        /// Returns the data of the unit's current level, which indexes its level group list. If a
+        /// lookup finds nothing, the failed one is logged and null is returned.
+        /// </summary>
+        PlayerUnitLevelData FindLevelData(UnitElem curUnit)
+        {
+            PlayerUnitData unitData = curUnit != null ? Singleton<TableManager>.instance.playerUnitTable.GetData(curUnit.ItemIndex) : null;
+
+            if (unitData == null)
+            {
+                Debug.LogError(string.Format("NewHangarUI: {0} for the selected gunship {1}.",
+                    curUnit == null ? "no owned unit" : "no unit table row", Singleton<UserData>.instance.curSelectGunship), this);
+                return null;
+            }
+
+            PlayerUnitLevelData level = Singleton<TableManager>.instance.unitLevelTable.GetLevelData(unitData.PlayerUnitLevelGroupIndexs[curUnit.MyUnitLevel]);
+            if (level == null)
+                Debug.LogWarning(string.Format("NewHangarUI: unit {0} has no level data for level {1}.", curUnit.ItemIndex, curUnit.MyUnitLevel), this);
+
+            return level;
+        }
+
+        /// <summary>
+        /// Nothing happens while _upgradeData is null, which is how UpdateUpgradeUnit leaves it when
+        /// there is no usable upgrade, or when the level data cannot be found.
         /// </summary>
         public void OnClickUpgrade()
         {
             if (_upgradeData != null)
             {
+                PlayerUnitLevelData level = FindLevelData(Singleton<UserData>.instance.Unit.Find(Singleton<UserData>.instance.curSelectGunship));
+                if (level == null)
+                    return;
+
                 ResetParts();
 
-                UnitElem curUnit = Singleton<UserData>.instance.Unit.Find(Singleton<UserData>.instance.curSelectGunship);
-                PlayerUnitData unitData = Singleton<TableManager>.instance.playerUnitTable.GetData(curUnit.ItemIndex);
-
-                // The unit's current level indexes its level group list. The
-                // PlayerUnitUpgradeIndex of that level is passed as the popup value and comes back
-                // in the callback's value argument.
-                PlayerUnitLevelData level = Singleton<TableManager>.instance.unitLevelTable.GetLevelData(unitData.PlayerUnitLevelGroupIndexs[curUnit.MyUnitLevel]);
+                // The PlayerUnitUpgradeIndex of the unit's current level is passed as the popup
+                // value and comes back in the callback's value argument.
                 Singleton<PopupUI>.instance.messagePopup.ShowPopup(EMessagePopupType.YesNO, 11015, CallBackUpgradeUnit, level.PlayerUnitUpgradeIndex);
             }
         }
@@ -151,8 +188,10 @@
                 _upgradeButton.SetActive(false);
 
             UnitElem curUnit = Singleton<UserData>.instance.Unit.Find(Singleton<UserData>.instance.curSelectGunship);
-            PlayerUnitData unitData = Singleton<TableManager>.instance.playerUnitTable.GetData(curUnit.ItemIndex);
-            PlayerUnitLevelData level = Singleton<TableManager>.instance.unitLevelTable.GetLevelData(unitData.PlayerUnitLevelGroupIndexs[curUnit.MyUnitLevel]);
+            PlayerUnitLevelData level = FindLevelData(curUnit);
+
+            // Cleared before any return, so no other unit's upgrade is left behind.
+            _upgradeData = null;
 
             if (level == null)
                 return;
@@ -166,11 +205,11 @@
                 // The cached row supplies PriceValue for the confirmation callback.
                 _upgradeData = Singleton<TableManager>.instance.unitUpgradeTable.Find(level.PlayerUnitUpgradeIndex);
 
-                if (!_upgradeButton.activeSelf)
+                if (_upgradeData == null)
+                    Debug.LogError(string.Format("NewHangarUI: upgrade {0} of unit {1} is missing from the upgrade table.", level.PlayerUnitUpgradeIndex, curUnit.ItemIndex), this);
+                else if (!_upgradeButton.activeSelf)
                     _upgradeButton.SetActive(true);
             }
-            else
-                _upgradeData = null;
 
             Singleton<QuestManager>.instance.SetQuestEvent(QuestType.Quest_GunshipUpgrade, curUnit.ItemIndex, 0, 1);
         }
@@ -180,8 +219,13 @@
             // A No answer skips straight to the refresh at the end.
             if (ret)
             {
+                // A refresh while the popup was open can leave no upgrade to buy.
+                if (_upgradeData == null)
+                {
+                    Debug.LogError(string.Format("NewHangarUI: upgrade {0} was confirmed but is no longer available. Nothing was charged.", value), this);
+                }
                 // 코인 금액 확인
-                if (Singleton<InventoryManager>.instance.GetDollar() < _upgradeData.PriceValue)
+                else if (Singleton<InventoryManager>.instance.GetDollar() < _upgradeData.PriceValue)
                 {
                     PopupUI popupUI = Singleton<PopupUI>.instance;
                     popupUI.messagePopup.ShowPopup(EMessagePopupType.OK, 11039, null, null);
@@ -204,7 +248,11 @@
                     Singleton<UserData>.instance.OnSave();
 
                     // The selected gunship's body material is swapped to show the upgrade.
-                    _GunshipModelManager.SetMaterial(Singleton<UserData>.instance.curSelectGunship, "body_01");
+                    // The upgrade is already saved, so a missing model must not stop the confirmation.
+                    if (_GunshipModelManager != null)
+                        _GunshipModelManager.SetMaterial(Singleton<UserData>.instance.curSelectGunship, "body_01");
+                    else
+                        Debug.LogError("NewHangarUI: no GunshipModelManager was found, so the upgraded body material is not shown.", this);
 
                     Singleton<PopupUI>.instance.messagePopup.ShowPopup(EMessagePopupType.OK, 11044, null, null);
                 }
